The media store can only number elements itself. Content that already has an id from an earlier session can be put back only by writing to Container. The id counter does not notice that, so a later AddMediaElement can pick an id already in use and fail with an ArgumentException.

Let callers put bytes back under a known id. The call should return the id the content really ends up with, because that content may already be stored or the id may be taken. Ids below 1, and the largest int, should be refused. New elements must never collide with ids already present.

AddMediaElement is the only public way into the store that hashes the bytes, checks for duplicates and assigns an id. The id always comes from _nLastAssignedId, which starts at 1 and advances by one for each new element. That is fine while a store lives and dies within one session. It breaks down once the content already has an id that something else remembers.

The only way to put such content back today is through Container, and its own comment says that entries added there bypass the id counter and the duplicate check. So whoever refills the store has to build the MediaElementData and hash by hand, and afterwards the counter still points at numbers that may be occupied. Ids do seem to travel outside the store: the database layer has a GetMediaElementOfID that takes a long, and ProjectMediaManager keeps a MediaManager of its own. Whether those two numberings are the same still has to be checked, but a store with persistent ids is clearly a plausible need.

The failure is easy to trace. Take a fresh manager and put one entry in Container under id 1. The counter is still 1. Now AddMediaElement gets an element with different bytes: GetIdByHash gives -1, nKey becomes 1, the counter moves to 2, and Container.Add(1, mediaData) throws an ArgumentException because the key exists. Oddly, repeating the same call succeeds, because the failed attempt has already advanced the counter and id 2 is free. An error that goes away on a retry is a poor contract. With the new code the same first call finds id 1 occupied, steps to 2, stores the element there and leaves the counter at 3.

I want one private routine, StoreData, that owns the whole decision: build the entry, look for the same hash, choose an id, add, and bring the counter up to date. AddMediaElement passes -1 to say it has no id in mind, and the new public RestoreMediaElement passes the id it was given. The alternative is a second copy of the duplicate check in the restoring method, and two copies of the id rules would soon drift apart. The value -1 already means that there is no id, so it needs no new convention.

The second example is a restore. On an empty manager, RestoreMediaElement(7, type, bytes) finds no matching hash, sees that 7 is free, stores the entry under 7 and sets the counter to 8. The next new element therefore gets 8. Under the present lines, adding the same entry through Container leaves the counter at 1, so the next six new elements get 1 to 6 and the seventh hits the occupied 7 and throws.

I move the counter past the restored id instead of only skipping occupied ids. Filling the gaps from 1 upwards would also avoid collisions, but it would hand out low numbers that older references may still mean for content that is gone. Going past the highest restored id avoids that confusion. Restoring an id below the counter, say 3 when the counter is 8, leaves the counter at 8, because Math.Max keeps the larger value.

Skipping occupied ids is still necessary, because Container remains public and writes to it do not touch the counter. The loop in StoreData tests the counter against the keys just before choosing, so it copes with entries that arrived by either route. I do not want to hide Container or wrap it, as that could break code that uses it directly. Its comment has to change, though, since ids used there are now taken into account while the duplicate check is still bypassed.

Restoring has two awkward cases. If the same bytes are already stored under another id, keeping the requested id would give one content two ids, which defeats the purpose of a deduplicating store. If the requested id belongs to different bytes, overwriting would silently change what that id means. In both cases I return the id where the content actually lives: the existing one in the first case, the next free one in the second. A caller compares the result with what it asked for and remaps its references if they differ.

There is one consequence to keep in mind. When a requested id is taken, the replacement comes from the counter, and a saved set being restored item by item may itself contain that number further on. That later item then moves as well. Nothing is lost, because each call reports its result, but callers must use the returned ids and not assume their own were kept. Restoring into an empty store, with distinct ids and distinct contents, never runs into this.

The range check belongs in the public method. Ids start at 1, and -1 is both the not-found result and the marker for no wish, so anything below 1 is refused. I also refuse int.MaxValue, because the counter has to be able to move one past the restored id, and one past int.MaxValue would wrap to a negative number, which Math.Max would pass over, leaving the counter where it was. Null bytes are rejected in the same manner as elsewhere in the class, and a null type name as well, since AddMediaElement always supplies one.

For existing callers of AddMediaElement, the ordinary path gives the same numbers: 1 for the first new element, 2 for the second, and the existing id for repeated content. The else branch that increments and decrements nKey has no effect on the result, so it can go when the body shrinks to a single call. The only difference to notice is that the ArgumentException from an occupied id no longer occurs.

Tests should pin down the plain numbering first, then an entry placed in Container under 1 followed by a new element that must get 2. For restoring, I would cover a free id with the following new element, an id below the counter, repeated content under another id, and an id held by different bytes, checking that GetMediaData still returns the older bytes there. Finally, 0, -1 and int.MaxValue should each raise ArgumentOutOfRangeException and leave the store unchanged.

@@ -1,9 +1,10 @@
 /*
  * Deduplicating store of media elements under integer ids. AddMediaElement turns an element into
  * bytes, hashes them with MD5, and either returns the id of a stored entry with the same hash or
- * stores a new MediaElementData under the next id. GetId hashes raw bytes the same way to find an
- * existing id, and GetMediaData returns the stored bytes for an id. Each hash lookup scans all
- * entries in turn.
+ * stores a new MediaElementData under the next free id. RestoreMediaElement does the same for bytes
+ * that already have an id from an earlier store, and keeps that id when it is free. GetId hashes
+ * raw bytes the same way to find an existing id, and GetMediaData returns the stored bytes for an
+ * id. Each hash lookup scans all entries in turn.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 	{
         #region --- Variables, Properties
         /// <summary>
-        /// Exposed directly; entries added through it bypass the id counter and the duplicate
-        /// check, and GetIdByHash casts every value to MediaElementData.
+        /// Exposed directly; entries added through it bypass the duplicate check and do not move
+        /// the id counter, but their ids are skipped when a new id is handed out. GetIdByHash
+        /// casts every value to MediaElementData.
         /// </summary>
         public Hashtable Container
         {
@@ -34,7 +36,8 @@
         }
         private Hashtable _container = new Hashtable();
         /// <summary>
-        /// Next id to hand out; ids start at 1, so -1 can serve as the not-found result.
+        /// Next id to hand out, unless an entry added through Container already uses it; ids
+        /// start at 1, so -1 can serve as the not-found result. Restored ids move it past them.
         /// </summary>
         private int _nLastAssignedId = 1;
         #endregion
@@ -46,26 +49,12 @@
         #region --- Access functions ---
         public int AddMediaElement(AMediaElement me)
         {
-            int nKey = -1;
             if (me == null)
             {
                 throw new ArgumentNullException("me");
             }
             byte[] data = me.GetValueAsByteArray();
-            MediaElementData mediaData = new MediaElementData(me.GetType().ToString(), data, MD5Functions.GetMD5Hash(data));
-            nKey = GetIdByHash(mediaData.Hash);
-            if (nKey == -1)
-            {
-                // Post-increment: the first new element gets 1 and the counter moves on to 2.
-                nKey = this._nLastAssignedId++;
-                Container.Add(nKey, mediaData);
-            }
-            else
-            {//function for debugging
-                nKey++;
-                nKey--;
-            }
-            return nKey;
+            return StoreData(me.GetType().ToString(), data, -1);
         }
 
         /// <summary>
@@ -75,6 +64,28 @@
         public byte[] GetMediaData(int pId)
         {
             return ((MediaElementData)Container[pId]).Data;
+        }
+
+        /// <summary>
+        /// Puts back bytes that already have an id. Returns the id they are stored under, which
+        /// differs from pId when the same bytes are stored already or pId holds other bytes.
+        /// </summary>
+        public int RestoreMediaElement(int pId, string sType, byte[] byData)
+        {
+            // int.MaxValue is refused because the counter has to move one past the id.
+            if (pId < 1 || pId == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pId");
+            }
+            if (sType == null)
+            {
+                throw new ArgumentNullException("sType");
+            }
+            if (byData == null)
+            {
+                throw new ArgumentNullException("byData");
+            }
+            return StoreData(sType, byData, pId);
         }
 
         public int GetId(byte[] byData)
@@ -91,6 +102,29 @@
 
         #endregion
         #region --- Private members ---
+        /// <summary>
+        /// Returns the id of the entry with the same hash, or stores a new one under nWantedId.
+        /// The next free id is used when nWantedId is -1 or already taken.
+        /// </summary>
+        private int StoreData(string sType, byte[] data, int nWantedId)
+        {
+            MediaElementData mediaData = new MediaElementData(sType, data, MD5Functions.GetMD5Hash(data));
+            int nKey = GetIdByHash(mediaData.Hash);
+            if (nKey == -1)
+            {
+                // Entries added through Container do not move the counter, so step over them.
+                while (Container.ContainsKey(_nLastAssignedId))
+                {
+                    _nLastAssignedId++;
+                }
+                bool bUseNext = nWantedId == -1 || Container.ContainsKey(nWantedId);
+                nKey = bUseNext ? _nLastAssignedId : nWantedId;
+                Container.Add(nKey, mediaData);
+                _nLastAssignedId = Math.Max(_nLastAssignedId, nKey + 1);
+            }
+            return nKey;
+        }
+
         /// <summary>
         /// Returns the key of the first entry whose hash matches, or -1 when none does.
         /// </summary>
